The rule deciding which shapes are kept for the drawing is an eight-part condition buried in the collecting loop, and it asks the shape for its kind again at almost every step. Make that rule readable on its own, with exactly the same shapes kept in the same order.

The collecting loop decides whether a shape is stored with one long condition: CodeTranslator.angw accepts it, or its GetAlignment() equals one of seven NodeKind values. Each of those seven comparisons calls GetAlignment() afresh. The condition takes more room than the work it guards, which is just storing the shape and calling UpdateNextId, so a reader has to get through the whole list to see that the body is two statements. The comment above it describes a rule that has no name.

I want to give that rule a name, IsDrawable, and leave the loop with a single question. The helper reads the kind once into a local and compares that local with the same seven values, still joined to angw by "or". A switch would also work, but seven case labels plus a separate test for angw would be longer than the condition it replaces. The helper needs nothing from the instance, so it can be static, and the explanation of the rule moves onto it, where the list of kinds now lives.

Take a Text shape that angw rejects. Today the condition calls GetAlignment() three times, for Picture, Chart and Text, and then stores the shape; with the helper it is called once and the shape is stored just the same. A shape of some kind outside the seven, also rejected by angw, costs seven calls today and is not stored; afterwards it costs one call and is still not stored. One small difference is that a shape angw accepts now has its kind read here too, where the "or" used to stop first. GetAlignment() is probably a plain accessor, so this should not matter, but it is worth checking.

ObjectWriter takes the Entries array and tests it for null and zero length, so membership and order are what must hold. A test should pin down one shape of each of the seven kinds being kept, one of another kind being dropped unless angw accepts it, and the survivors staying in their source order. The storing statements and the final trimming copy are untouched.

@@ -221,15 +221,7 @@
 				{
 					continue;
 				}
-				// Only these shape kinds, or shapes accepted by angw, reach the returned array.
-				if (CodeTranslator.angw(shape)
-					|| shape.GetAlignment() == NodeKind.Picture
-					|| shape.GetAlignment() == NodeKind.Chart
-					|| shape.GetAlignment() == NodeKind.Text
-					|| shape.GetAlignment() == NodeKind.Group
-					|| shape.GetAlignment() == NodeKind.Control
-					|| shape.GetAlignment() == NodeKind.OfficeArt
-					|| shape.GetAlignment() == NodeKind.Polygon)
+				if (IsDrawable(shape))
 				{
 					shapes[found++] = shape;
 					UpdateNextId(shape);
@@ -249,6 +241,19 @@
 		DrawingShape[] result = new DrawingShape[found];
 		Array.Copy(shapes, result, found);
 		return result;
+	}
+
+	/// <summary>
+	/// Only these shape kinds, or shapes accepted by angw, reach the array of collected shapes.
+	/// </summary>
+	private static bool IsDrawable(DrawingShape shape)
+	{
+		NodeKind kind = shape.GetAlignment();
+		return CodeTranslator.angw(shape)
+			|| kind == NodeKind.Picture || kind == NodeKind.Chart
+			|| kind == NodeKind.Text || kind == NodeKind.Group
+			|| kind == NodeKind.Control || kind == NodeKind.OfficeArt
+			|| kind == NodeKind.Polygon;
 	}
 
 	/// <summary>
